A symbol's viewport is only half respected when it is measured and painted. If the viewport or the viewBox has no width or height, the symbol's content still appears, unscaled, although a viewport without area should show nothing and add nothing to the bounds. When the viewport and viewBox differ in proportions, overflow clipping follows the viewBox instead of the viewport, so content spills out or is cut short. Measuring and painting should both respect the real viewport. The min/max size rule, now written out four times, should exist once, with unchanged results.

ApplyViewport does two jobs: it works out how large the symbol's viewport is, and it sets up the coordinates for drawing into it. It returns nothing, so RenderElement and PaintElement never learn the size it worked out. They carry on regardless and, when they need a clip rectangle, rebuild one from renderer.X and renderer.Y. Both faults come from that missing answer.

The first fault is the empty viewport. In the viewBox branch, scale and offset are applied only if width, height, vbWidth and vbHeight are all at least 0.0001. If one is not, the method just ends and the caller goes on to FinishRender or FinishPaint. Take a use with width 0 and height 100 over a 100 by 100 viewBox: the guard fails, no scale or offset is set, and the content is drawn at its natural size. Asking for zero width gives a full-size symbol, about the worst possible reading of the request.

Without a viewBox there is no such guard at all. The same width of 0 is passed to Translate, the offset is applied and the content is drawn. Only an active viewport clip would hide it, and that depends on ClipsToViewport. In the bounds pass the clip sits inside the IncludeStroke test as well, so geometry-only bounds still contain a symbol that has no area to occupy.

The second fault is the clip. With a viewBox, the renderer is given vbWidth and vbHeight, and the clip then runs from the origin to renderer.X and renderer.Y, which presumably hold those same values. That is the viewBox rectangle in viewBox units. It matches the viewport only when each axis is scaled to fill it exactly, and uniform scaling does that only when the two shapes have the same proportions.

A 200 by 100 viewport over a 100 by 100 viewBox shows it. The raw factors are 2 and 1. Under slice both should become 2, so the present clip of 100 by 100 units covers 200 by 200 pixels, and the lower half spills outside the viewport. With the viewport divided by the final factors, the clip is 100 by 50 units, which is 200 by 100 pixels, exactly the viewport.

Under meet the same input errs the other way. Both factors should become 1, so the present clip is 100 by 100 pixels and cuts away anything in the other half of a 200-pixel-wide viewport. The new rectangle is 200 by 100 units, and that content stays. With alignment none the factors stay 2 and 1, and 200 / 2 by 100 / 1 is again 100 by 100, so that case gives the same clip as today.

So I want ApplyViewport to answer two questions: is there a viewport to draw in, and which rectangle is it in the symbol's own units. A bool result with an out RectangleF fits, because PaintElement already takes values from PreparePaint in that form and RectangleF is the type PushClip receives. The alternative is to pass the viewport size to Translate so that renderer.X and renderer.Y become the right clip. I reject it because those values are probably also what percentages inside the symbol resolve against, and a viewBox has to remain the basis for them.

The rectangle has to be in user units rather than pixels, since both passes push the clip after the transform is in place. That also keeps RenderElement right when resetTransform is set: the transform goes back, while the clip is still expressed in the symbol's own coordinates. In the viewBox branch it is width / scaleX by height / scaleY; otherwise it is simply width by height. Neither division can hit zero, because all four sizes have passed the 0.0001 threshold by then.

The emptiness check for width and height belongs right after the sizes are settled, before any offset is computed, because it applies with or without a viewBox. The check on the viewBox sizes stays where they are read. The rectangle starts out as RectangleF.Empty, so a viewBox without area leaves it empty and the final IsEmpty test reports it. I keep the existing 0.0001 tolerance, so the definition of zero does not change.

The callers must still balance their state. PushState comes first in both passes and PopState last, so an empty viewport has to skip only what lies between them. In PaintElement the new result can sit in front of PreparePaint in the same condition. That way no layer, clip or mask is set up for a symbol that draws nothing, and the state is popped in every case.

Limits need care, because min can rescue a zero size. Max is applied first and then min, so a use width of 0 with min-width 20 ends at 20 and must still be drawn. A negative width is lifted to 0 by a zero min-width and then counts as empty. Checking after the limits gives both results without special handling.

That limiting sequence is written out four times, for width and height from the use and from the symbol itself. With the size now deciding whether anything is drawn, I prefer one copy of the rule taking the size, its min, its max and the direction. The order stays max before min, and an auto max still means no upper limit. The use's lengths must also still be converted before ApplyTransformAttribute and the symbol's own after it, so the calls stay where the present conversions are.

One thing remains outside this: the position of the content inside the viewport. The offset is built from x, y and the reference point, and I leave that alone, so the clip starts at the content's origin and moves with the offset as it does now. One consequence still has to be checked: a symbol sized in percent inside an outer viewport of zero size now disappears. I think that is correct, but any code that measures a symbol without first giving the calculator a viewport size would notice it.

Tests should pin down zero width, zero height and a viewBox without area, each with nothing painted and nothing added to the bounds, both with and without stroke. The 200 by 100 over 100 by 100 case should be checked under slice, meet and none with clipping active, expecting clips of 100 by 50, 200 by 100 and 100 by 100 units. One more case should hold the limits: width 200, max 150 and min 180 still gives 180, and width 0 with min 20 is still drawn.

@@ -5,7 +5,9 @@
  * state, call ApplyViewport and pop state at the end. ApplyViewport checks whether the parent is a
  * use element, and if so that element's width and height limits take priority over the symbol's
  * own. It then gives the renderer a viewport size and, when a viewBox is present, scales the
- * content to fit it, offset by x, y and refX, refY. Every property setter ends with Changed().
+ * content to fit it, offset by x, y and refX, refY. It hands the viewport back as a rectangle in
+ * the symbol's user units, which both passes clip to, or reports that the viewport is empty, in
+ * which case neither pass draws anything. Every property setter ends with Changed().
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Imaging;
@@ -458,41 +460,43 @@
         /// <summary>
         /// Bounding-box pass. ApplyViewport runs before the optional ResetTransform, and the clip
         /// path, viewport clip and mask are applied only when the calculator includes stroke; the
-        /// PushState/PopState pair discards every transform and clip made here once FinishRender
-        /// returns.
+        /// PushState/PopState pair discards every transform and clip made here. A symbol with an
+        /// empty viewport adds nothing to the bounds.
         /// </summary>
         internal override void RenderElement(SvgBoundingBoxCalculator renderer, bool resetTransform)
         {
             renderer.PushState();
-            ApplyViewport(renderer);
-            if (resetTransform)
-            {
-                renderer.ResetTransform();
-            }
-            if (renderer.IncludeStroke)
-            {
-                ApplyClipPath(renderer);
-                // The viewport clip spans from the origin to renderer.X, renderer.Y, which are
-                // read after ApplyViewport has passed the viewBox or viewport size to Translate.
-                if (ClipsToViewport())
-                    renderer.PushClip(new RectangleF(0, 0, renderer.X, renderer.Y));
-                ApplyMask(renderer);
-            }
-            FinishRender(renderer);
+            if (ApplyViewport(renderer, out RectangleF viewport))
+            {
+                if (resetTransform)
+                {
+                    renderer.ResetTransform();
+                }
+                if (renderer.IncludeStroke)
+                {
+                    ApplyClipPath(renderer);
+                    // The viewport is given in the symbol's user units, so it stays valid whether
+                    // or not the transform has been reset.
+                    if (ClipsToViewport())
+                        renderer.PushClip(viewport);
+                    ApplyMask(renderer);
+                }
+                FinishRender(renderer);
+            }
             renderer.PopState();
         }
 
         /// <summary>
-        /// Painting pass that mirrors RenderElement: ApplyViewport runs first, and only if
-        /// PreparePaint allows drawing are an optional transparency layer, the clip path, the
-        /// viewport clip and the mask set up around FinishPaint; PopState runs even when
-        /// PreparePaint returns false.
+        /// Painting pass that mirrors RenderElement: ApplyViewport runs first, and only if it finds
+        /// a non-empty viewport and PreparePaint allows drawing are an optional transparency layer,
+        /// the clip path, the viewport clip and the mask set up around FinishPaint; PopState runs
+        /// even when nothing is drawn.
         /// </summary>
         internal override void PaintElement(SvgRenderContext2 renderer)
         {
             renderer.PushState(this);
-            ApplyViewport(renderer);
-            if (PreparePaint(renderer, out bool useLayer, out SvgBoundingBoxCalculator bounds, out float opacity))
+            if (ApplyViewport(renderer, out RectangleF viewport) &&
+                PreparePaint(renderer, out bool useLayer, out SvgBoundingBoxCalculator bounds, out float opacity))
             {
                 GcGraphics g = renderer.Graphics;
                 if (useLayer)
@@ -502,7 +506,7 @@
                 IDisposable clipPath = ApplyClipPath(renderer);
                 IDisposable viewportClip = null;
                 if (ClipsToViewport())
-                    viewportClip = renderer.PushClip(new RectangleF(0, 0, renderer.X, renderer.Y));
+                    viewportClip = renderer.PushClip(viewport);
                 IDisposable mask = ApplyMask(renderer);
 
                 FinishPaint(renderer);
@@ -525,10 +529,14 @@
         /// <summary>
         /// Establishes the symbol's viewport and user coordinate system. The viewport size comes from
         /// the referencing 'use' element when it specifies one, otherwise from the symbol itself,
-        /// limited by the min/max constraints.
-        /// </summary>
-        private void ApplyViewport(ISvgElement renderer)
-        {
+        /// limited by the min/max constraints. The viewport is handed back in the user units that
+        /// apply after the call. Returns false when the viewport or the viewBox has no area; the
+        /// symbol must not be drawn then, and the renderer state is only good for popping.
+        /// </summary>
+        private bool ApplyViewport(ISvgElement renderer, out RectangleF viewport)
+        {
+            viewport = RectangleF.Empty;
+
             // Width and height each come from one of two sources, tracked by these flags: the
             // parent use element when it gives a non-auto size, otherwise the symbol's own
             // attributes.
@@ -543,38 +551,18 @@
             if (use != null)
             {
                 SvgLength useWidth = use.ResolveWidth();
-                // Max is applied before min, so min wins when the two conflict: a use width of 200
-                // with max-width 150 and min-width 180 goes 200, then 150, then 180.
                 if (useWidth.Units != SvgLengthUnits.Auto)
                 {
-                    width = useWidth.ToPixels(renderer, SvgPaintType2.Horizontal);
-                    SvgLength useMaxWidth = use.ResolveMaxWidth();
-                    if (useMaxWidth.Units != SvgLengthUnits.Auto)
-                    {
-                        var maxW = useMaxWidth.ToPixels(renderer, SvgPaintType2.Horizontal);
-                        if (width > maxW)
-                            width = maxW;
-                    }
-                    var minW = use.ResolveMinWidth().ToPixels(renderer, SvgPaintType2.Horizontal);
-                    if (width < minW)
-                        width = minW;
+                    width = ToLimitedPixels(renderer, useWidth,
+                        use.ResolveMinWidth(), use.ResolveMaxWidth(), SvgPaintType2.Horizontal);
                     widthFromUse = true;
                 }
 
                 SvgLength useHeight = use.ResolveHeight();
                 if (useHeight.Units != SvgLengthUnits.Auto)
                 {
-                    height = useHeight.ToPixels(renderer, SvgPaintType2.Vertical);
-                    SvgLength useMaxHeight = use.ResolveMaxHeight();
-                    if (useMaxHeight.Units != SvgLengthUnits.Auto)
-                    {
-                        var maxH = useMaxHeight.ToPixels(renderer, SvgPaintType2.Vertical);
-                        if (height > maxH)
-                            height = maxH;
-                    }
-                    var minH = use.ResolveMinHeight().ToPixels(renderer, SvgPaintType2.Vertical);
-                    if (height < minH)
-                        height = minH;
+                    height = ToLimitedPixels(renderer, useHeight,
+                        use.ResolveMinHeight(), use.ResolveMaxHeight(), SvgPaintType2.Vertical);
                     heightFromUse = true;
                 }
             }
@@ -587,33 +575,20 @@
             {
                 // ResolveWidth never yields auto, so this path always produces a size; the default
                 // 100% is converted in the horizontal direction.
-                width = ResolveWidth().ToPixels(renderer, SvgPaintType2.Horizontal);
-                SvgLength maxWidth = ResolveMaxWidth();
-                if (maxWidth.Units != SvgLengthUnits.Auto)
-                {
-                    var maxW = maxWidth.ToPixels(renderer, SvgPaintType2.Horizontal);
-                    if (width > maxW)
-                        width = maxW;
-                }
-                var minW = ResolveMinWidth().ToPixels(renderer, SvgPaintType2.Horizontal);
-                if (width < minW)
-                    width = minW;
+                width = ToLimitedPixels(renderer, ResolveWidth(),
+                    ResolveMinWidth(), ResolveMaxWidth(), SvgPaintType2.Horizontal);
             }
 
             if (!heightFromUse)
             {
-                height = ResolveHeight().ToPixels(renderer, SvgPaintType2.Vertical);
-                SvgLength maxHeight = ResolveMaxHeight();
-                if (maxHeight.Units != SvgLengthUnits.Auto)
-                {
-                    var maxH = maxHeight.ToPixels(renderer, SvgPaintType2.Vertical);
-                    if (height > maxH)
-                        height = maxH;
-                }
-                var minH = ResolveMinHeight().ToPixels(renderer, SvgPaintType2.Vertical);
-                if (height < minH)
-                    height = minH;
-            }
+                height = ToLimitedPixels(renderer, ResolveHeight(),
+                    ResolveMinHeight(), ResolveMaxHeight(), SvgPaintType2.Vertical);
+            }
+
+            // A viewport without area disables the symbol, with or without a viewBox.
+            // use (< 0.0001f) instead of (= 0) to make zero check more robust against float calculation errors.
+            if (width < 0.0001f || height < 0.0001f)
+                return false;
 
             // Without refX or refY, the offsets stay at x and y.
             var x = ResolveX().ToPixels(renderer, SvgPaintType2.Horizontal);
@@ -630,12 +605,12 @@
                 var vbHeight = vb.Height;
                 renderer.Translate(vbWidth, vbHeight);
 
-                // use (< 0.0001f) instead of (= 0) to make zero check more robust against float calculation errors.
-                if (width >= 0.0001f && height >= 0.0001f && vbWidth >= 0.0001f && vbHeight >= 0.0001f)
-                {
-                    // Reached only when all four sizes are positive; otherwise neither scale nor
-                    // offset is applied, so x, y, refX and refY have no effect. Example: a 200×100
-                    // viewport over a 100×100 viewBox gives scaleX 2 and scaleY 1.
+                // Width and height are known to be positive here. A viewBox without area leaves the
+                // viewport empty, which keeps the symbol from being drawn.
+                if (vbWidth >= 0.0001f && vbHeight >= 0.0001f)
+                {
+                    // Example: a 200×100 viewport over a 100×100 viewBox gives scaleX 2 and
+                    // scaleY 1.
                     float scaleX = width / vbWidth;
                     float scaleY = height / vbHeight;
 
@@ -685,6 +660,11 @@
                     if (offsetX != 0 || offsetY != 0)
                         transform = transform.Translate(offsetX, offsetY);
                     renderer.ApplyTransform(transform.Scale(scaleX, scaleY));
+
+                    // The viewport in viewBox units. It differs from the viewBox when uniform
+                    // scaling meets different proportions: in the example above it is 200×100
+                    // units for meet and 100×50 units for slice.
+                    viewport = new RectangleF(0, 0, width / scaleX, height / scaleY);
                 }
             }
             else
@@ -706,7 +686,31 @@
                 }
                 if (offsetX != 0 || offsetY != 0)
                     renderer.ApplyTransform(renderer.Transform.Translate(offsetX, offsetY));
-            }
+
+                viewport = new RectangleF(0, 0, width, height);
+            }
+            return !viewport.IsEmpty;
+        }
+
+        /// <summary>
+        /// Converts a viewport size to pixels and limits it. Max is applied before min, so min wins
+        /// when the two conflict: a width of 200 with max-width 150 and min-width 180 goes 200,
+        /// then 150, then 180. An auto max means no upper limit.
+        /// </summary>
+        private static float ToLimitedPixels(ISvgElement renderer, SvgLength size,
+            SvgLength min, SvgLength max, SvgPaintType2 direction)
+        {
+            float pixels = size.ToPixels(renderer, direction);
+            if (max.Units != SvgLengthUnits.Auto)
+            {
+                float maxPixels = max.ToPixels(renderer, direction);
+                if (pixels > maxPixels)
+                    pixels = maxPixels;
+            }
+            float minPixels = min.ToPixels(renderer, direction);
+            if (pixels < minPixels)
+                pixels = minPixels;
+            return pixels;
         }
     }
 }
